The coupled-group solver evaluates reaction rows by different rules in different places, and some results are wrong. When an infinite gas fixes a member and that gas has a redox row, the member's activity is calculated as if the row were an ordinary one, so pe is not applied per electron. A component at zero activity in a pe° row can turn a redox partner infinite or NaN. Gas rows, pe° rows and species rows should follow the same mass action law. Concentrations should stay finite, and a group whose anchor is zero should be zero in every member. Results for ordinary rows with nonzero activities should not change.

Three pieces of this solver evaluate the same kind of thing, a reaction row of speciesXcomponent with its constant and multiplier, and each does it by hand. The gas anchor solves a row for the held member, the sweep in GetCoupledGroupTotal solves pe° rows for redox partners, and the species loop computes each species from its row. They disagree on two points: how a redox row carries its constant, and what a component at zero activity does.

The species loop is the most complete. For a row flagged in listspecies_redoxRxn it takes the constant less pe, times the multiplier, times the electron coefficient, and leaves e(-) out of the sum. The sweep uses the same form. The gas anchor never looks at the flag: it adds the constant once and treats e(-) as one more component. Since the other two multiply the constant by the electron coefficient, a redox row must hold it per electron, and the gas anchor applies only one electron's worth.

Take a gas row with constant 3, multiplier -1, electron coefficient 8 and pe -4, and assume the stored e(-) activity matches pe, so its log is 4. The present anchor code effectively has log P contain 3 + 8·4 = 35 from the constant and the electrons. The redox form gives -((-3) - 4)·8 = 56. With a coefficient of 1 on the held member, its log activity comes out 21 units too high today. With the redox form it agrees with what the species loop would compute for the same row.

Whether a gas chosen through listcomponent_useGas is often a redox one depends on the database, so I treat this as probably uncommon. When it does occur, though, the error is large and nothing signals it, and the whole group is then rebuilt from the wrong anchor.

The second disagreement is about zeros. A zero concentration is carried as negative infinity. The species loop lets a reactant at zero make the species zero and skips a zero on the other side. The gas anchor skips zeros altogether. The sweep has no rule: it multiplies negative infinity by the coefficient and carries on.

Here is what that does. Say own has log activity -6, the unknown partner has coefficient 1, the constant is 13 with multiplier -1, one electron, pe 5, and the row also contains a component at zero with coefficient 1. The constant part is 8, but the sum becomes negative infinity, so the partner gets -6 plus infinity. Math.Pow then returns infinity, and with keepValues that value is written to listspecies_equilconc. Under the new rule the zero component is skipped and the partner gets -6 - 8 = -14.

If own is itself at zero in that same row, the present subtraction is negative infinity minus negative infinity, which is NaN. That is worse, because comparisons against NaN are false and later code is unlikely to notice it. A negative coefficient on the unknown partner gives a third route: dividing negative infinity by it yields positive infinity even when every other component in the row is fine.

I could add the missing branches to the gas anchor and the sweep separately, but that would leave three copies of the law to drift apart again. The cause is the duplication, so I prefer one method, GetRowLogActivity, that evaluates a row with the redox form and the zero rule and is told which components to leave out. The gas anchor leaves out the held member, the sweep leaves out own and, where it differs, the unknown member, and the species loop leaves out nothing.

The zero rule does need one switch. When the row is evaluated for its own product, a missing reactant really means there is no product, so the result is zero. When the row is turned round to find a reactant, the same rule would demand an infinite answer. There the zero has to be skipped, which is what the gas anchor already does. So zeroReactantGivesZero is true for species and for an unknown own, and false for the gas anchor and for an unknown partner.

Two cases are settled before any arithmetic. If own is already at zero, the partner on the other side of its couple is set to zero directly, so the sign of a coefficient cannot turn that into infinity. If the anchor itself is at negative infinity, every member is set to negative infinity at once and marked as known, so the sweep ends immediately. This also covers a member that no pe° row connects: today it keeps whatever activity it had, although the rest of the group is zero. A caller would see that difference as a zero concentration.

For rows where nothing is at zero, the species and sweep sums take the same terms in the same order as now. The ordinary gas anchor has the same algebra, but the subtraction is grouped differently, so at most the last digits can move. The redox gas anchor no longer reads the stored e(-) activity and uses redoxValue_pe instead, as the other rows do.

The signature of GetCoupledGroupTotal stays as it is, and so does the way the program's equilibrium step calls Solvedatagrid_aqueousGasesCoupled with a group index. In GetCoupledGroupTotal the coefficient and electronIndex locals lose their last use and go. The electron index is looked up only for redox rows, so a component list without e(-) still works when no redox row is present. The summary of GetCoupledGroupTotal should also state the zero-anchor rule, since it now covers every member.

Tests should pin a redox gas row with several electrons, checking that recomputing log P from the resulting anchor returns the set pressure, and an ordinary gas row that gives today's value. For the sweep I would cover a zero component with a positive and with a negative coefficient, each with own known and own unknown, and assert that no concentration is infinite or NaN. A last case is a zero anchor in a group with one unconnected member, where every member must end at zero.

One limit stays. A gas row containing a second member of the same group still uses that member's activity from before the rebuild. That probably settles over repeated passes, and it is a question of iteration order, not of the mass action law, so I leave it alone.

@@ -171,21 +171,15 @@
                 anchorLogActivity = logActivity[anchor];
                 if (anchorFromGas == true)
                 {
-                    // log P = Σ ν·log a − logK·multiplier over the gas row, solved for this member.
+                    // log P is the mass action sum over the gas row, solved here for this member.
+                    // A redox gas row takes its pe the same way as every other redox row. Other
+                    // components at zero activity are skipped.
                     int gasSpecies = listcomponent_useGas[anchor];
                     value = listspecies_gasPartialPressure[gasSpecies];
                     anchorLogActivity = double.NegativeInfinity;
                     if (value > 0)
                     {
-                        anchorLogActivity = Math.Log10(value) + Convert.ToDouble(speciesXcomponent[gasSpecies, listcomponent_ID.Count]) * pKmultiplier[gasSpecies];
-                        for (int j = 0; j < listcomponent_ID.Count; j++)
-                        {
-                            if (j != anchor && speciesXcomponent[gasSpecies, j] != "0" && logActivity[j] != double.NegativeInfinity)
-                            {
-                                anchorLogActivity -= Convert.ToDouble(speciesXcomponent[gasSpecies, j]) * logActivity[j];
-                            }
-                        }
-                        anchorLogActivity /= Convert.ToDouble(speciesXcomponent[gasSpecies, anchor]);
+                        anchorLogActivity = (Math.Log10(value) - GetRowLogActivity(gasSpecies, anchor, -1, logActivity, false)) / Convert.ToDouble(speciesXcomponent[gasSpecies, anchor]);
                     }
                 }
             }
@@ -337,23 +331,36 @@
         /// Sets the anchor member to anchorLogActivity, derives the other members of the group
         /// from it through their pe° rows, and computes every species of the group by mass action
         /// from the log activities in logActivity. Returns the group total in units of the leading
-        /// component. With keepValues the member and species concentrations, and the partial
-        /// pressures of gases, are written back.
+        /// component. An anchor at zero activity (negative infinity) makes every member zero,
+        /// whether or not a pe° row reaches it. With keepValues the member and species
+        /// concentrations, and the partial pressures of gases, are written back.
         /// </summary>
         private double GetCoupledGroupTotal(List<int> members, int anchor, double anchorLogActivity, double[] logActivity, List<int> groupSpecies, List<double> groupWeight, bool keepValues)
         {
             double total = 0;
             double logValue;
             double value;
-            double coefficient;
             int unknown;
             int unknownCount;
             int own;
-            int electronIndex = listcomponent_ID.IndexOf("e(-)");
             string speciesID;
             List<int> known = new List<int>();
             logActivity[anchor] = anchorLogActivity;
             known.Add(anchor);
+
+            // At a finite pe no member can be present while another is zero, so a zero anchor
+            // settles the whole group and leaves nothing for the sweeps below.
+            if (anchorLogActivity == double.NegativeInfinity)
+            {
+                for (int k = 0; k < members.Count; k++)
+                {
+                    if (known.Contains(members[k]) == false)
+                    {
+                        logActivity[members[k]] = double.NegativeInfinity;
+                        known.Add(members[k]);
+                    }
+                }
+            }
 
             // A pe° row ties its own member to the other members in it. Each sweep settles every
             // row that has exactly one member left unknown, so a chain of couples is followed one
@@ -386,23 +393,20 @@
                     {
                         continue;
                     }
-                    // log a(own) = Σ ν·log a − (logK − pe)·multiplier·ν(e), the form SolvesolidlogSI
-                    // uses for redox rows. The sum leaves out e(-) and the unknown member.
-                    logValue = -(Convert.ToDouble(speciesXcomponent[r, listcomponent_ID.Count]) * pKmultiplier[r] - redoxValue_pe * pKmultiplier[r]) * Convert.ToDouble(speciesXcomponent[r, electronIndex]);
-                    for (int j = 0; j < listcomponent_ID.Count; j++)
-                    {
-                        if (j != electronIndex && j != unknown && j != own && speciesXcomponent[r, j] != "0")
-                        {
-                            logValue += Convert.ToDouble(speciesXcomponent[r, j]) * logActivity[j];
-                        }
-                    }
+                    // The row gives log a(own) directly. For another member it is turned round:
+                    // a zero own member makes that member zero too, and any other component at
+                    // zero activity is skipped, since it would ask for an infinite activity.
                     if (unknown == own)
                     {
-                        logActivity[own] = logValue;
+                        logActivity[own] = GetRowLogActivity(r, own, -1, logActivity, true);
+                    }
+                    else if (logActivity[own] == double.NegativeInfinity)
+                    {
+                        logActivity[unknown] = double.NegativeInfinity;
                     }
                     else
                     {
-                        logActivity[unknown] = (logActivity[own] - logValue) / Convert.ToDouble(speciesXcomponent[r, unknown]);
+                        logActivity[unknown] = (logActivity[own] - GetRowLogActivity(r, own, unknown, logActivity, false)) / Convert.ToDouble(speciesXcomponent[r, unknown]);
                     }
                     known.Add(unknown);
                 }
@@ -418,32 +422,8 @@
                 }
                 else
                 {
-                    // log a = Σ ν·log a − logK·multiplier. Redox rows fold the pe into logK and
-                    // leave e(-) out of the sum. A reactant at zero activity makes the species
-                    // zero; a zero on the other side of the reaction is skipped.
-                    logValue = -Convert.ToDouble(speciesXcomponent[i, listcomponent_ID.Count]) * pKmultiplier[i];
-                    if (listspecies_redoxRxn[i] == true)
-                    {
-                        logValue = -(Convert.ToDouble(speciesXcomponent[i, listcomponent_ID.Count]) * pKmultiplier[i] - redoxValue_pe * pKmultiplier[i]) * Convert.ToDouble(speciesXcomponent[i, electronIndex]);
-                    }
-                    for (int j = 0; j < listcomponent_ID.Count; j++)
-                    {
-                        if (speciesXcomponent[i, j] == "0" || (listspecies_redoxRxn[i] == true && j == electronIndex))
-                        {
-                            continue;
-                        }
-                        coefficient = Convert.ToDouble(speciesXcomponent[i, j]);
-                        if (logActivity[j] == double.NegativeInfinity)
-                        {
-                            if (coefficient > 0)
-                            {
-                                logValue = double.NegativeInfinity;
-                                break;
-                            }
-                            continue;
-                        }
-                        logValue += coefficient * logActivity[j];
-                    }
+                    // A reactant at zero activity makes the species zero.
+                    logValue = GetRowLogActivity(i, -1, -1, logActivity, true);
                 }
                 value = Math.Pow(10, logValue);
                 if (speciesID.EndsWith("(g)"))
@@ -468,5 +448,44 @@
             }
             return total;
         }
+
+        /// <summary>
+        /// Log activity that mass action gives for the product of one reaction row:
+        /// Σ ν·log a − logK·multiplier. A redox row holds its constant per electron, so it takes
+        /// −(logK − pe)·multiplier·ν(e) instead, the form SolvesolidlogSI uses, and leaves e(-)
+        /// out of the sum. The components skipFirst and skipSecond are left out as well; -1
+        /// stands for none. A component at zero activity is skipped, except that a reactant at
+        /// zero makes the product zero when zeroReactantGivesZero is set.
+        /// </summary>
+        private double GetRowLogActivity(int row, int skipFirst, int skipSecond, double[] logActivity, bool zeroReactantGivesZero)
+        {
+            double logConstant = Convert.ToDouble(speciesXcomponent[row, listcomponent_ID.Count]) * pKmultiplier[row];
+            double logValue = -logConstant;
+            double coefficient;
+            int electronIndex = -1;
+            if (listspecies_redoxRxn[row] == true)
+            {
+                electronIndex = listcomponent_ID.IndexOf("e(-)");
+                logValue = -(logConstant - redoxValue_pe * pKmultiplier[row]) * Convert.ToDouble(speciesXcomponent[row, electronIndex]);
+            }
+            for (int j = 0; j < listcomponent_ID.Count; j++)
+            {
+                if (j == electronIndex || j == skipFirst || j == skipSecond || speciesXcomponent[row, j] == "0")
+                {
+                    continue;
+                }
+                coefficient = Convert.ToDouble(speciesXcomponent[row, j]);
+                if (logActivity[j] == double.NegativeInfinity)
+                {
+                    if (zeroReactantGivesZero == true && coefficient > 0)
+                    {
+                        return double.NegativeInfinity;
+                    }
+                    continue;
+                }
+                logValue += coefficient * logActivity[j];
+            }
+            return logValue;
+        }
     }
 }
